When the active log passes the size limit and is copied into the LogBak folder, old copies are meant to be capped at 20. Today the cleanup removes whichever file the directory listing happens to return first, which is not necessarily the oldest. It removes only one file per rotation, so a folder that already holds more than 20 never shrinks. It also counts, and may delete, files the logger never wrote. If that one delete fails, the rotation is abandoned and the live log keeps growing. Rotation should always drop the oldest backups, and only genuine backups.

When the log file exceeds 5242880 bytes, Log2File makes sure a LogBak folder exists next to it and reads `backdirectoryInfo.GetFiles()`. If that array has 20 or more entries, it deletes `fileInfos[0]`. It then copies the log to a file named with `DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".log"` and truncates the live file. The comment already admits that GetFiles promises no order, so `fileInfos[0]` can be any backup, including the newest one. The cap is therefore "about 20 files, losing an arbitrary one", not "the 20 most recent".

There are three more problems in the same block. The check removes at most one file per rotation. A folder that already holds, say, 25 files deletes one, adds one, and stays at 25 indefinitely. GetFiles also returns every file in the folder, so anything placed there by hand counts toward the 20 and can be the file that gets deleted. Finally, the delete sits inside the same try as the copy and the truncation. If `fileInfos[0]` is locked or read-only, Delete throws, the catch swallows the exception, and neither the copy nor `File.Create(logFileName).Close()` runs. Every later entry then repeats the same failing attempt while the live file grows without bound.

The backup names come straight from the fixed-width pattern yyyyMMddHHmmssfff, which is seventeen digits plus ".log". Because the width is fixed, an ordinal sort of the names is a chronological sort. I prefer that to sorting by timestamps. CreationTime on a copied file reflects the copy, and LastWriteTime is usually carried over from the source, so neither is as dependable as the name this class controls. The same pattern also tells me which files are ours. I will count only names whose extension is ".log" and whose stem is exactly seventeen ASCII digits, and everything else in the folder will be left alone.

I will move the pruning into a small private static helper inside the class. It takes the directory and how many backups may remain before the copy. It keeps the matching files in name order, deletes from the oldest end until the excess is gone, and catches failures per file. A locked backup is then skipped, the next oldest is tried, and the rotation still goes ahead. The call site passes `MaxBackupCount - 1`, so after the copy the folder holds at most `MaxBackupCount` backups. That is the same steady-state total the current `>= 20` check aims for. The limit becomes a private constant of 20 rather than a literal, so the call site and its comment state it only once. Nothing public changes. Log2File keeps its signature, and every existing call passing a path, an empty string or no path behaves exactly as before apart from which backups disappear and whether a backup that cannot be deleted stops the rotation.

Two examples. With 20 backups from 20260101000000000.log to 20260120000000000.log, the current code deletes whatever GetFiles lists first, which on some file systems may be 20260120000000000.log. The new code computes an excess of 20 - 19 = 1 and deletes 20260101000000000.log, the oldest. With 25 backups plus a notes.txt, the current code sees 26 files, deletes one arbitrary file (possibly notes.txt), copies, and still ends at 26. The new code ignores notes.txt, deletes the six oldest backups, copies, and ends with 20 backups plus notes.txt.

Edge cases. If fewer than 20 backups exist, the excess is zero or negative and nothing is deleted. If every candidate is locked, the loop runs out of files and the rotation still happens, with a few extra files left over. That is better than never truncating the log. The digit test uses the range '0' to '9' rather than char.IsDigit, so other Unicode digits are not mistaken for backups. The existing `using System.Linq` already covers Where, OrderBy, ToArray and All, so no new import is needed. The Count() call that disappears was the only use of Linq in that spot.

The comment above the old check describes the arbitrary-order behaviour, so it has to be replaced with one that describes the new rule. The file header only says the log rotates, so I will also mention there that only the 20 newest copies are kept in LogBak.

A test should seed LogBak with more than 20 correctly named backups and one unrelated file. It should force a rotation by growing the log past the limit and then assert three things: exactly 20 backups remain, the oldest names are gone, and the unrelated file is untouched. A second case can keep one old backup open without delete sharing and check that the live log is still truncated after the limit is crossed.

@@ -2,7 +2,8 @@
  * Writes plain-text log entries to a file and raises two optional hooks along the way. Every
  * WriteDockLog and WriteLog overload funnels into Log2File: they fill in the current time and a
  * default path under the application base directory, then expand the message with string.Format.
- * Log2File first rotates the file once it grows too large. It then builds a caller chain from the
+ * Log2File first rotates the file once it grows too large, keeping only the newest 20 copies in
+ * its LogBak folder. It then builds a caller chain from the
  * stack, passes the entry to the ShowMessage hook, appends it to the file and finally calls
  * SaveCrashEventHandler. Both hooks are static fields shared by the whole process and are assigned
  * by outside code; when they are null they are skipped.
@@ -31,6 +32,11 @@
         /// </summary>
         public static SysCrashDelegate SaveCrashEventHandler;//崩溃保存到文本和的事件
 
+        /// <summary>
+        /// Largest number of rotated copies kept in the LogBak folder.
+        /// </summary>
+        private const int MaxBackupCount = 20;
+
         #region 公有方法
 
         /// <summary>
@@ -153,14 +159,9 @@
                     {
                         backdirectoryInfo.Create();
                     }
-                    FileInfo[] fileInfos = backdirectoryInfo.GetFiles();
-                    // When the backup folder already holds 20 or more files, the first file
-                    // GetFiles returns is deleted before the copy. GetFiles does not promise any
-                    // particular order.
-                    if (fileInfos.Count() >= 20)
-                    {
-                        fileInfos[0].Delete();
-                    }
+                    // Make room for the new copy: only backups written here are counted, and the
+                    // oldest of them are deleted until fewer than MaxBackupCount remain.
+                    PruneBackups(backdirectoryInfo, MaxBackupCount - 1);
                     File.Copy(logFileName, Path.Combine(backDir, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".log"), true);
                     File.Create(logFileName).Close();
                 }
@@ -223,6 +224,41 @@
         #endregion
 
         /// <summary>
+        /// 清理日志备份目录
+        /// </summary>
+        /// <remarks>
+        /// Only files named like the copies Log2File makes (yyyyMMddHHmmssfff plus ".log") are
+        /// counted. Their names sort in time order, so the oldest are deleted first until at most
+        /// keepCount remain. A backup that cannot be deleted is skipped, so it never blocks rotation.
+        /// </remarks>
+        private static void PruneBackups(DirectoryInfo backDir, int keepCount)
+        {
+            FileInfo[] backups = backDir.GetFiles()
+                .Where(f => IsBackupFileName(f.Name))
+                .OrderBy(f => f.Name, StringComparer.Ordinal)
+                .ToArray();
+            int excess = backups.Length - keepCount;
+            for (int i = 0; i < backups.Length && excess > 0; i++)
+            {
+                try
+                {
+                    backups[i].Delete();
+                    excess--;
+                }
+                catch
+                { }
+            }
+        }
+
+        private static bool IsBackupFileName(string fileName)
+        {
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            return string.Equals(Path.GetExtension(fileName), ".log", StringComparison.OrdinalIgnoreCase)
+                && stem.Length == 17
+                && stem.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// 提取错误异常的方法(堆栈的效果如： A->B->C)
         /// </summary>
         /// <returns></returns>
